Filter entries on an event key only match a filter by its complete name. A script step meant for a whole family, such as atk_1, atk_2 and atk_air, has to spell out every member, and it silently stops running, or stops being banned, when a new member appears. Let a pass or ban entry that ends in an asterisk cover every filter beginning with the text before it, and let a lone asterisk cover any non-empty filter. Bans still win over passes. Entries without a trailing asterisk behave as today; existing entries that already end in one become broader.

Run decides whether a step fires by walking two lists of strings. The ban loop returns as soon as an entry equals the filter, and the pass loop sets check when an entry equals it. Both tests are plain equality, so the only way to address a group of related filters is to list each one. The syntax is compact for one or two names, but it gives a script author no means of saying "all of these".

The cost shows up when the group grows. Take a step with the filter text "atk_1/atk_2" and a Run call with "atk_3". No pass entry equals "atk_3", check stays false, and the step returns without a word. The ban side fails the other way: "!atk_1/!atk_2" lets "atk_3" run. Neither outcome produces a message, so the author has to notice that something is missing or extra on screen and then trace it back to a list that is one name short.

A trailing asterisk is the smallest extension that fits what is there. The parser already gives a leading exclamation mark a meaning and keeps the rest of the entry as text, so a marker at the other end of the entry reads naturally beside it, and the parsing code needs no new branch. The entry is stored as written, and its meaning is settled at the point of comparison. A full pattern language would be more than naming by prefix needs, and a separate attribute for prefixes would split one idea over two places.

The two loops ask the same question, whether any entry in a list fits the filter, so I want one private helper, MatchAny, to answer it for both. If the rule were written twice, passes and bans could drift apart, which would be especially confusing in an entry pair like "atk_*/!atk_air". The order in Run stays as it is: bans are tested first, then passes. That pair therefore runs for "atk_1" and stays quiet for "atk_air", which is what a reader expects from it.

Today "atk_*" as a pass entry is compared literally, so "atk_1" against it gives false and the step is skipped. With the new rule the helper sees the final asterisk, compares the first four characters of both strings, finds "atk_" on each side and lets the step through. The filter "at" is shorter than the prefix and does not match. I use string.CompareOrdinal for this because the equality operator on strings is ordinal too, so case and culture are treated the same way for both kinds of entry.

A few entries need care. A lone "*" has an empty prefix, and comparing zero characters counts as equal, so it fits every filter that reaches the helper. Both calls happen only when the filter is non-empty, since the ban check sits behind the flag test and the pass check returns first on an empty filter. So "!*" means "run only when no filter is given", and "*" means the reverse. A bare "!" leaves an empty string in the ban list; the helper checks the length before reading the last character, and the empty entry then falls through to equality and matches nothing, as it does now.

The one compatibility point is an entry that already ends in an asterisk. It still fits the identical filter, because that filter starts with the prefix, but it now fits others as well. Such names are probably absent from the event scripts, though a quick search through them is worth doing. An asterisk anywhere except the end remains an ordinary character, so "a*b" only fits "a*b".

A test should register a handler that counts its calls, build keys from small XML elements and call Run with different filters. I would pin down an exact entry, a prefix entry with a matching, a too short and an unrelated filter, a prefix pass combined with an exact ban, and "*" and "!*" with both an empty and a non-empty filter. The comment beside the parsing should also describe the new form, since that is where someone writing a script looks for the syntax.

@@ -115,7 +115,10 @@
 							if (filter.Length == 0) continue;
 
 							// "x/!y" lets filter x through and bans y; empty parts, such as the
-							// one in "x//y", are skipped.
+							// one in "x//y", are skipped. An entry of either kind may end in '*' to
+							// cover every filter with that prefix: "atk_*/!atk_air" lets all atk_
+							// filters through except atk_air, and "!*" leaves only the empty filter.
+							// The '*' is stored with the entry and read by MatchAny.
 							if (filter[0] == '!') {
 								listBanFilter.Add(filter.Substring(1));
 							} else {
@@ -134,10 +137,8 @@
 			bool flag = string.IsNullOrEmpty(filter);
 			
 			if (!flag) {	//blacklist
-				foreach (string ban in listBanFilter) {
-					if (ban == filter) {
-						return;
-					}
+				if (MatchAny(listBanFilter, filter)) {
+					return;
 				}
 			}
 			
@@ -148,13 +149,7 @@
 					return;
 				}
 				
-				bool check = false;
-				foreach (string pass in listPassFilter) {
-					if (pass == filter) {
-						check = true;
-						break;
-					}
-				}
+				bool check = MatchAny(listPassFilter, filter);
 				
 				if (!check) {
 					return;
@@ -170,6 +165,25 @@
 				return;
 			}
 			runable(transUnit, this);
+		}
+		
+		// True when filter, which must not be empty, fits any of the entries. An entry ending in '*'
+		// fits every filter that starts with the text before the '*', so "*" alone fits them all.
+		// Any other entry has to equal the filter; a '*' elsewhere is an ordinary character.
+		private static bool MatchAny(List<string> entries, string filter)
+		{
+			foreach (string entry in entries) {
+				int len = entry.Length - 1;
+				if (len >= 0 && entry[len] == '*') {
+					if (string.CompareOrdinal(entry, 0, filter, 0, len) == 0) {
+						return true;
+					}
+				} else if (entry == filter) {
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		public bool Contains(string nameTo)
